Custom resource strings can be set, removed or cleared while the application runs, but nothing tells the rest of the program when that happens. Text already read and shown stays stale until something happens to read it again. Code that displays resource strings needs a way to learn that the custom strings were touched, whichever of the three calls did it. An application that swaps in a whole set of strings, for example for another language, should also be able to apply them together and cause one refresh, not one per string. Existing calls must keep working unchanged.

The three methods that alter custom strings, ClearCustomStrings, RemoveCustomString and SetCustomString, are each a single expression that forwards to the matching Core method on Instance. They return void and do nothing else, so the caller knows that a string was altered and nobody else does. GetString hands back a plain string, and a plain string that has been put into a header or a menu item has no link back to the resource it came from. That is the gap: the strings can change at run time, but the text taken from them cannot follow.

The facade is the right level to close it. Every static caller that alters custom strings through these three methods goes through the static class, so one static event there covers them all. The storage sits behind the Core methods in the base class, and other assemblies probably derive their own resource class from that base, so a notification placed there would be a wider decision than this need calls for. I also want to leave the Core methods called exactly as they are today, with the same arguments, and only do something after they return.

I choose a plain System.EventHandler with empty arguments. Carrying the affected name looks attractive, but clearing has no single name and a group of strings has many, so listeners would need a special case for "everything" anyway. A listener that shows resource text will most likely re-read all of it, which is cheap and always correct. The sender is null because the event is static and the instance behind it is a private detail.

The next question is whether to raise the event only when something really differs. Doing that properly means asking for the old value before each call, and for clearing I would need to know whether anything was stored, which none of the lines I am touching can tell me. Querying first could also alter what happens for a null name, since the query may react differently from the call that follows it. I therefore raise after every successful call and say so in the documentation: the event means that custom strings were touched, not that a particular value is new. An occasional redundant refresh is harmless.

Raising per call has a cost when an application loads a whole set of strings. Forty calls to SetCustomString would mean forty refreshes, and most of them would show a mixture of old and new text. So the feature needs a way to set a group and announce it once. I add SetCustomStrings, which takes a sequence of name and value pairs; an ordinary dictionary of strings already fits that shape. A begin and end pair of calls for suspending the event would be the other route, but it needs a counter, careful handling across threads, and a caller who never forgets the second half.

The group call has a failure case worth settling. If the sequence throws halfway, or the Core method rejects an entry, the strings before that point are already stored. Listeners must hear about those, so the loop remembers whether any string was set and the raise sits in a finally block guarded by that flag. The exception still reaches the caller. An empty sequence sets nothing and so raises nothing, and a null sequence is refused with an ArgumentNullException before anything is stored.

Take one example. A window reads a string named "Caption" and shows "Open", and later the application calls SetCustomString("Caption", "Ouvrir"). Under the present line the value goes to SetCustomStringCore and the call ends, so the window keeps showing "Open". Under the new lines the value goes to the same Core method first, then CustomStringsChanged is raised, and a subscribed window can call GetString again. Since the raise comes after the store, the handler reads the state that includes the new value. With a dictionary of three entries passed to SetCustomStrings, the Core method runs three times and the handler once.

For existing callers nothing moves unless somebody subscribes. The signatures of the three methods stay the same, and with no handlers attached the null-conditional invoke does nothing. Once there are handlers, they run on the thread that made the change, and an exception from a handler comes out of the call that altered the string. I do not swallow it, since hiding it would only make a broken refresh harder to find.

Two hazards come with a static event and belong in its documentation. A handler keeps its target alive until it is removed, which matters for windows and controls that come and go. A handler that itself sets a custom string raises the event again and can recurse without end. A listener that touches user interface elements must also move to its own thread when strings are altered from a worker thread, which is why the remarks state where the event is raised.

Tests should pin down one notification each for setting, removing and clearing, with the new value already readable inside the handler. For the group call they should check a single notification for several entries, none for an empty sequence, an ArgumentNullException for null, and one notification plus the original exception when a sequence yields one pair and then throws. Because the event and the strings are both static, each test has to detach its handler and clear the custom strings afterwards, or it will disturb its neighbours.

@@ -3,11 +3,26 @@
 	/// <summary>
 	/// Provides resource support for the assembly.
 	/// </summary>
+	/// <remarks>
+	/// Custom strings can be changed at any time while the application runs.  Text that was already retrieved is not updated,
+	/// so code that displays resource strings should handle <see cref="CustomStringsChanged"/> and retrieve them again.
+	/// </remarks>
 	public sealed class SR : SRBase {
 		private static volatile SR smSR;
 
 		private SR() {
 		}
+
+		// Events
+		/// <summary>
+		/// Occurs after custom resource strings are set, removed or cleared.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised on the thread that made the call, even if the call left the strings as they were.
+		/// The event is static, so a handler keeps its target alive until the handler is removed.
+		/// A handler should not change custom strings itself, because that raises the event again.
+		/// </remarks>
+		public static event System.EventHandler CustomStringsChanged;
 
 		// Accessors
 		private static SR Instance {
@@ -21,7 +36,10 @@
 		/// <summary>
 		/// Clears all custom runtime strings.
 		/// </summary>
-		public static void ClearCustomStrings() => Instance.ClearCustomStringsCore();
+		public static void ClearCustomStrings() {
+			Instance.ClearCustomStringsCore();
+			RaiseCustomStringsChanged();
+		}
 
 		/// <summary>
 		/// Returns a value indicating if the specified custom resource string exists.
@@ -70,17 +88,52 @@
 		public static string GetString(SRName name, params object[] args) => SR.GetString(name.ToString(), args);
 
 		/// <summary>
+		/// Raises the <see cref="CustomStringsChanged"/> event.
+		/// </summary>
+		private static void RaiseCustomStringsChanged() => CustomStringsChanged?.Invoke(null, System.EventArgs.Empty);
+
+		/// <summary>
 		/// Removes the specified custom resource string.
 		/// </summary>
 		/// <param name="name">The name of the resource string that should be removed.</param>
-		public static void RemoveCustomString(string name) => Instance.RemoveCustomStringCore(name);
+		public static void RemoveCustomString(string name) {
+			Instance.RemoveCustomStringCore(name);
+			RaiseCustomStringsChanged();
+		}
 
 		/// <summary>
 		/// Sets the string resource corresponding to the name.
 		/// </summary>
 		/// <param name="name">The name of the resource string that should be set.</param>
 		/// <param name="value">The value of the custom resource.</param>
-		public static void SetCustomString(string name, string value) => Instance.SetCustomStringCore(name, value);
+		public static void SetCustomString(string name, string value) {
+			Instance.SetCustomStringCore(name, value);
+			RaiseCustomStringsChanged();
+		}
+
+		/// <summary>
+		/// Sets several custom string resources and raises <see cref="CustomStringsChanged"/> once for all of them.
+		/// </summary>
+		/// <param name="customStrings">The names and values of the custom resources that should be set.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="customStrings"/> is a <see langword="null"/>.</exception>
+		/// <remarks>
+		/// The event is not raised if no string was set.
+		/// </remarks>
+		public static void SetCustomStrings(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> customStrings) {
+			if (customStrings == null) throw new System.ArgumentNullException(nameof(customStrings));
+
+			var anySet = false;
+			try {
+				foreach (var customString in customStrings) {
+					Instance.SetCustomStringCore(customString.Key, customString.Value);
+					anySet = true;
+				}
+			}
+			finally {
+				// Strings stored before a failure are in effect, so listeners still have to hear about them
+				if (anySet) RaiseCustomStringsChanged();
+			}
+		}
 
 		// Properties
 		/// <summary>
